SplitIntoGroups decides what belongs together with two fixed limits: neighbours count as aligned only when they differ by less than 3, and a gap is closed only when it is below twice the crossing width. Those numbers cannot fit every page. Finely ruled drawings get distinct lines pulled into one run, while coarse or sloppy ones stay in pieces. Let callers set both limits on a sequence. A sequence that nobody adjusts must behave as today. Zero should switch the respective step off, and negative or non-finite limits should be refused with an ArgumentOutOfRangeException.

SplitIntoGroups gathers runs of consecutive items by comparing one coordinate of wze, Y in the vertical case and X otherwise, and both branches test the absolute difference against the literal 3f. Later, when a pair within a run is considered for combining, the gap has to be below 2f times whatever GetCrossingWidth returns. Both numbers are buried in the conditions, so a caller who knows the input is unusually dense or unusually loose has no means of saying so.

The two limits fail in different ways, which is why I want both adjustable. The alignment limit is an absolute distance that ignores scale: two separate rules 2 units apart always land in the same run. The gap limit does scale with the widths, but its multiplier is a judgement about how much of a break still counts as one line, and that probably varies between sources too. Opening up only one would leave the caller stuck as soon as the other is the one that misjudges the page.

I will hold the limits as two float fields on the sequence, initialised to 3f and 2f, behind properties named AlignmentTolerance and MergeGapFactor. Field initialisers run whichever constructor is used, so neither constructor needs touching and no sequence can start with a zero limit by accident. The alternative is extra parameters on SplitIntoGroups, but then the factor would have to travel on through MergeGroup as well, and a caller handling both directions would repeat the same pair of numbers in each call. The limits describe the data in the sequence, so they sit well on it. One consequence is worth remembering: the values that count are those of the sequence being grouped, and whatever is set on the crossing sequence plays no part in that call.

The example in the summary shows the alignment side. For wze Y values 10, 11.5 and 20, the differences are 1.5 and 8.5, so today the run is {0,1} and nothing can change that. With the default tolerance the result is the same. With a tolerance of 1, 1.5 is no longer below the limit and no run forms at all; with a tolerance of 9, both differences pass and the run becomes {0,1,2}.

The gap side works likewise. A crossing width of 1 and two wyz values of 0.5 make GetCrossingWidth return 2, so the present limit is 4: a gap of 3.5 merges and a gap of exactly 4 does not. At the default factor that holds unchanged. With a factor of 1.5 the limit drops to 3 and the 3.5 gap stays open, while a factor of 3 raises it to 6 and both gaps close, provided the wzf check lets the pair through.

Both comparisons are strict and I keep them so, because switching to less-or-equal would alter results at exactly 3 or exactly 4. It also gives zero a clear meaning: an absolute difference is never below 0, so a zero tolerance forms no runs, and a zero factor leaves runs uncombined. That may surprise someone who expects zero to mean "exactly equal only", so the property comments say it outright.

Bad values need refusing at the setter. A negative limit would act as a disguised zero, and NaN would make every comparison false without any sign of why. Infinity multiplied by a zero width yields NaN, so it is no safe way to ask for "always merge" either. Writing the check as a negated value >= 0f catches NaN along with negatives, and an infinity test covers the rest. The exception comes before the assignment, so a rejected value leaves the earlier limit in force.

Tests should pin the defaults first: the 10, 11.5, 20 example, and gaps of 3.5 and 4 against a width of 2. Then the same inputs with changed limits, in both directions, since each has its own alignment branch. Zero, a negative number, NaN and infinity complete the set. The summary of SplitIntoGroups and the comment beside the gap limit both state the fixed numbers, so they have to speak of defaults instead.

@@ -35,6 +35,46 @@
         hasOwner = true;
     }
 
+    // Limits for SplitIntoGroups; the values of the sequence being grouped count, not those of
+    // the crossing one.
+    private float alignmentTolerance = 3f;
+    private float mergeGapFactor = 2f;
+
+    /// <summary>
+    /// SplitIntoGroups puts neighbours in one run when their wze Y (vertical) or X differ by less
+    /// than this. The comparison is strict, so 0 forms no runs at all.
+    /// </summary>
+    internal float AlignmentTolerance
+    {
+        get { return alignmentTolerance; }
+        set
+        {
+            // The negated test also refuses NaN.
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            alignmentTolerance = value;
+        }
+    }
+
+    /// <summary>
+    /// SplitIntoGroups combines two members of a run when their gap is below this many times the
+    /// GetCrossingWidth result. The comparison is strict, so 0 combines nothing.
+    /// </summary>
+    internal float MergeGapFactor
+    {
+        get { return mergeGapFactor; }
+        set
+        {
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            mergeGapFactor = value;
+        }
+    }
+
     internal int Count
     {
         get { return items.Count; }
@@ -63,8 +103,9 @@
 
     /// <summary>
     /// Walks the sorted list and gathers runs of consecutive items whose wze Y (vertical) or X
-    /// differ by less than 3, then hands each run to MergeGroup. Example: wze Y values 10, 11.5, 20
-    /// give the run {0,1}; index then becomes 3 and the loop ends.
+    /// differ by less than AlignmentTolerance, then hands each run to MergeGroup. Example: with the
+    /// default of 3, wze Y values 10, 11.5, 20 give the run {0,1}; index then becomes 3 and the
+    /// loop ends.
     /// </summary>
     internal void SplitIntoGroups(bool vertical, SegmentSequence crossing)
     {
@@ -83,12 +124,12 @@
                 if (vertical)
                 {
                     PointF start = previous.wze();
-                    aligned = Math.Abs(start.Y - current.wze().Y) < 3f;
+                    aligned = Math.Abs(start.Y - current.wze().Y) < alignmentTolerance;
                 }
                 else
                 {
                     PointF start = previous.wze();
-                    aligned = Math.Abs(start.X - current.wze().X) < 3f;
+                    aligned = Math.Abs(start.X - current.wze().X) < alignmentTolerance;
                 }
                 if (!aligned)
                 {
@@ -177,9 +218,10 @@
                 }
                 else
                 {
-                    // Example: crossing width 1 and both wyz 0.5 give a GetCrossingWidth of 2 and
-                    // a limit of 4, so a gap of 3.5 merges and a gap of 4 does not.
-                    merge = gap < 2f * GetCrossingWidth(vertical, first, second, crossing);
+                    // Example: crossing width 1 and both wyz 0.5 give a GetCrossingWidth of 2 and,
+                    // with the default factor of 2, a limit of 4, so a gap of 3.5 merges and a gap
+                    // of 4 does not.
+                    merge = gap < mergeGapFactor * GetCrossingWidth(vertical, first, second, crossing);
                 }
                 if (!merge)
                 {
